The CPU failure code is checked for one value only, 0x80000202, buried inside the large scan-and-test case. Nothing shows that other codes keep just their low 8 bits, or that the Status and Result texts follow each code. A short table of codes should cover this.

Today the only check on the CPU code is in ScanAndTestFillTheResultDocumentAndInitTestClearsIt. It sets SYSTEMCHECK_CPUSSETest to 0x80000202 before ScanAll and clears it in a finally block, then expects Status "00000002" and Result "2". One value cannot tell a rule apart from a coincidence. If the wrapper kept a fixed "2", or masked with something other than 0xFF, that case would still pass. The comments say a Linux exit code carries only the low 8 bits, so the suite should check that rule on more than one input.

I want a Theory with InlineData rows of code, expected Status and expected Result. Setting the variable, running the cycle and clearing it again is the same work in every row. That belongs in a helper next to NewWrapper and WaitForStop. The helper makes a fresh wrapper, sets the variable, calls ScanAll and StartTest, and waits in WaitForStop inside a try. The finally block clears the variable, as the existing test does, so no later test sees it. I leave the big test alone because it also asserts "Start" straight after StartTest, and I don't want to loosen or reshape it. A table of rows is easier to read and extend than more copies of that test.

Only single-digit low bytes go in the rows. The existing check shows Status is eight hex digits and Result is the plain number for 2. It does not show whether a byte like 0x1A would be written "1A" or "26" in Result, and the table should not guess. The rows are 0x80000202, which gives "00000002" and "2", and 0x80000305, which gives "00000005" and "5". The second row differs in bit 8 as well as in the low byte, so it also shows that everything above the low byte is dropped. Under the present lines the 0x80000305 case is never run at all. Under the new lines it must give "00000005" and "5".

The variable is process-wide. The rows live in the same class as the existing tests, so xUnit runs them one after another, and the finally block keeps each run clean.

@@ -42,6 +42,25 @@
                 Thread.Sleep(100);
             }
             Assert.Equal("Stop", wrapper.QuickScanDocument.DocumentElement.GetAttribute("Status"));
+        }
+
+        static Wrapper RunWithCpuCode(string code)
+        {
+            // The code is set only for this run and cleared in the finally block, so other tests
+            // never see it.
+            Wrapper wrapper = NewWrapper();
+            Environment.SetEnvironmentVariable("SYSTEMCHECK_CPUSSETest", code);
+            try
+            {
+                wrapper.ScanAll();
+                wrapper.StartTest();
+                WaitForStop(wrapper);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SYSTEMCHECK_CPUSSETest", null);
+            }
+            return wrapper;
         }
 
         [Fact]
@@ -107,5 +126,15 @@
                 Assert.Contains(subItem.GetAttribute("Status"), new[] { "Pass", "NotTest" });
             }
         }
+
+        [Theory]
+        [InlineData("0x80000202", "00000002", "2")]
+        [InlineData("0x80000305", "00000005", "5")]
+        public void CpuFailureCodeKeepsOnlyItsLowEightBits(string code, string status, string result)
+        {
+            XmlElement cpu = Item(RunWithCpuCode(code), "CPU");
+            Assert.Equal(status, cpu.GetAttribute("Status"));
+            Assert.Equal(result, ((XmlElement)cpu.ChildNodes[1].FirstChild).GetAttribute("Result"));
+        }
     }
 }
